A set request for one of the single-register settings (pH 4, pH 7 and pH 10 engineering calibration, sensor type, output type, pH range) that arrives with an empty data list is still sent to the device today. Register value 0 overwrites the stored setting, and the subscriber is told that the write succeeded. Such a request should leave the device untouched and come back as a failed response, whose error text says that no value was given and for which command. Requests with exactly one value, and requests with too many, should behave as they do now.

The six setters for a single register, from SET_ENGCALIBPH4 through SET_PHRANGE, all follow the same pattern. Each allocates `new ushort[1]`, copies the items of `commRequest.data` into it with a running index, and hands the array to `WriteMultipleRegisters`. Nothing between the copy and the write asks whether the loop copied anything at all.

That gap is the bug. A new `ushort` array in C# is filled with zeros, so when `commRequest.data` is empty the loop body never runs and the array still holds one element with the value 0. The write goes out with that 0 as if a caller had chosen it. If the device accepts it, the lines that follow set `errorText` to `Resources.INFO_WRITE_SUCCESS` and `errorCode` to 0. The subscriber therefore gets a success for a value that nobody supplied.

Take SET_ENGCALIBPH4 with no items. Under the present lines `valuesSET_ENGCALIBPH4` is `{ 0 }`, `i5` ends at 0, and the register at `PH10DataModel.REG_PHCALIB_401` is written with 0. The calibration value held there is replaced, and the response says the write went well. SET_SENSORTYPE and SET_OUTPUTTYPE do the same to their own registers, where 0 may even be a valid choice, so the damage would be hard to notice afterwards.

The comment above the SET_ENGCALIBPH4 copy loop already admits this: an empty data list writes 0, while a second item throws and is reported as a failure. I do not think these two cases deserve different treatment. A request with too many values is malformed and gets rejected, and a request with no value is just as malformed. I want both to end the same way, with the device untouched and a failed response.

The failure path is already there. The `catch (System.Exception e)` block puts `" " + e.Message` into `errorText` and raises the response through `OnMessageSend`. Because `errorCode` is set to 0 only after the write returns, an exception thrown before the write leaves the response marked as failed. So I only need to throw at the right moment, and I need neither a new kind of response nor a new event.

I put the check and the write together in one private method, `WriteOneRegister`, which takes the master, the register and the request. The alternative is to repeat an `if` in each of the six cases. That would work, but the six copies differ only in variable names and in the register constant, and the rule would then have to be kept right in six places. If the method does the write itself, a setter that goes through it cannot reach the device without passing the check.

I also considered reading `commRequest.data[0]` and letting the indexer throw when the list is empty. That stops the write, but the user would see a generic index message that says nothing about the cause. It would also silently accept a second item, which today is a failure. Keeping the `foreach` with a counter preserves the current handling of extra items, and the counter tells me directly whether anything was copied.

With the new lines the same empty SET_ENGCALIBPH4 request leaves `valueCount` at 0, and the method throws an `ArgumentException` before it reaches `WriteMultipleRegisters`. The catch block prefixes a space, so the subscriber reads " No value given for SET_ENGCALIBPH4, nothing was written." The command name comes from casting `commRequest.command` to `ENUM_COMMAND_PH10`, so each of the six setters names itself without needing its own text. The message is a plain English literal, because the resource file is outside what I want to touch here.

A normal request is unaffected. With a single item whose `USHORT16_0` is 401, the array becomes `{ 401 }`, `valueCount` is 1, and the same `WriteMultipleRegisters` call goes out with the same address, register and values as before. I deliberately keep that call and do not switch to `WriteSingleRegister`, because that would change the Modbus function code the device receives, and nothing in this problem calls for it.

A real 0 must still be possible. A request with one item whose `USHORT16_0` is 0 also gives `valueCount` 1 and is written, since the check looks at how many items were copied and not at the value. Testing `values[0] == 0` instead would reject legitimate settings, which is why the counter is the right thing to inspect.

Two items, say 401 and 700, still fail as they do today. The first is stored at index 0, and the second indexes position 1 of a one-element array, which throws an `IndexOutOfRangeException` inside the loop. That happens before the write, so the device is not touched, and the message text stays the runtime's own. I leave that text alone because the case is already reported as a failure.

Two comments have to follow the behaviour. The one on SET_ENGCALIBPH4 must no longer say that an empty list writes 0, and should say that both malformed cases throw before the write. The one in the general catch block lists what ends up there, so it should now include a one-register write that carries no value. The short comments above SET_ENGCALIBPH7 and SET_ENGCALIBPH10 only refer to the shared rule, so they remain true as they stand.

The visible change for a caller is narrow. Code that queues one of these six commands through `AddUserRequest` with an empty data list now gets a failed response where it used to get a success. The panels that do the queueing probably always fill in a value for these commands, since a set without a value has no useful meaning, but it is worth checking that none of them relies on an empty list as a shorthand for 0. If one does, it should pass an explicit 0, which keeps working.

A test should pin down three inputs for at least one of the six commands, and ideally for all of them. An empty list must produce no write and one failed response whose text names the command. A list with one item, including the value 0, must produce exactly one write of that value and a success. A list with two items must produce no write and a failure. `DoWork` opens a real `SerialPort`, so such a test probably needs a virtual port pair with a simulated slave, where the absence of a write frame can be observed directly.

@@ -125,6 +125,29 @@
         {
             if (MessageSend != null)
                 MessageSend(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the single value of a request to one register, as a function 16 write of length
+        /// one. The request must carry exactly one value: with none, or with more than one, this
+        /// throws before anything is sent, so the register on the device keeps its content.
+        /// </summary>
+        private void WriteOneRegister(IModbusSerialMaster master, ushort startReference, CommRequest commRequest)
+        {
+            ushort[] values = new ushort[1];
+            int valueCount = 0;
+            foreach (DataUnion dataUnion in commRequest.data)
+            {
+                // A second item indexes past the end of the array and throws here.
+                values[valueCount++] = dataUnion.USHORT16_0;
+            }
+            // Without this check the untouched array element would be written as a 0 that the
+            // caller never asked for. A 0 passed as an item is a normal value and is written.
+            if (valueCount == 0)
+            {
+                throw new ArgumentException("No value given for " + (ENUM_COMMAND_PH10)commRequest.command + ", nothing was written.");
+            }
+            master.WriteMultipleRegisters((byte)this.deviceCommParams.modbusAddress, startReference, values);
         }
 
         /// <summary>
@@ -297,16 +320,9 @@
                             OnMessageSend(this, new MessageEventArgs(commResult));
                             break;
                         case ENUM_COMMAND_PH10.SET_ENGCALIBPH4:
-                            // Exactly one value is sent: an empty data list writes 0, and a second
-                            // item throws and is reported as a failure.
-                            ushort[] valuesSET_ENGCALIBPH4 = new ushort[1];
-                            int i5 = 0;
-                            foreach (DataUnion dataUnionSET_ENGCALIBPH4 in commRequest.data)
-                            {
-                                valuesSET_ENGCALIBPH4[i5++] = dataUnionSET_ENGCALIBPH4.USHORT16_0;
-                            }
-                            ushort startReferenceSET_ENGCALIBPH4 = PH10DataModel.REG_PHCALIB_401;
-                            master.WriteMultipleRegisters((byte)this.deviceCommParams.modbusAddress, startReferenceSET_ENGCALIBPH4, valuesSET_ENGCALIBPH4);
+                            // Exactly one value is sent: an empty data list and a second item both
+                            // throw before the write and are reported as a failure.
+                            WriteOneRegister(master, PH10DataModel.REG_PHCALIB_401, commRequest);
                             commResult.errorText = Resources.INFO_WRITE_SUCCESS;
                             commResult.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResult));
@@ -327,14 +343,7 @@
                             break;
                         // Same one-value write rule as SET_ENGCALIBPH4, at REG_PHCALIB_700.
                         case ENUM_COMMAND_PH10.SET_ENGCALIBPH7:
-                            ushort[] valuesSET_ENGCALIBPH7 = new ushort[1];
-                            int i8 = 0;
-                            foreach (DataUnion dataUnionSET_ENGCALIBPH7 in commRequest.data)
-                            {
-                                valuesSET_ENGCALIBPH7[i8++] = dataUnionSET_ENGCALIBPH7.USHORT16_0;
-                            }
-                            ushort startReferenceSET_ENGCALIBPH7 = PH10DataModel.REG_PHCALIB_700;
-                            master.WriteMultipleRegisters((byte)this.deviceCommParams.modbusAddress, startReferenceSET_ENGCALIBPH7, valuesSET_ENGCALIBPH7);
+                            WriteOneRegister(master, PH10DataModel.REG_PHCALIB_700, commRequest);
                             commResult.errorText = Resources.INFO_WRITE_SUCCESS;
                             commResult.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResult));
@@ -356,14 +365,7 @@
                         // One-value write at REG_PHCALIB_1001, with the same empty-or-extra data
                         // rule.
                         case ENUM_COMMAND_PH10.SET_ENGCALIBPH10:
-                            ushort[] valuesSET_ENGCALIBPH10 = new ushort[1];
-                            int i11 = 0;
-                            foreach (DataUnion dataUnionSET_ENGCALIBPH10 in commRequest.data)
-                            {
-                                valuesSET_ENGCALIBPH10[i11++] = dataUnionSET_ENGCALIBPH10.USHORT16_0;
-                            }
-                            ushort startReferenceSET_ENGCALIBPH10 = PH10DataModel.REG_PHCALIB_1001;
-                            master.WriteMultipleRegisters((byte)this.deviceCommParams.modbusAddress, startReferenceSET_ENGCALIBPH10, valuesSET_ENGCALIBPH10);
+                            WriteOneRegister(master, PH10DataModel.REG_PHCALIB_1001, commRequest);
                             commResult.errorText = Resources.INFO_WRITE_SUCCESS;
                             commResult.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResult));
@@ -384,14 +386,7 @@
                             OnMessageSend(this, new MessageEventArgs(commResult));
                             break;
                         case ENUM_COMMAND_PH10.SET_SENSORTYPE:
-                            ushort[] valuesSET_SENSORTYPE = new ushort[1];
-                            int i14 = 0;
-                            foreach (DataUnion dataUnionSET_SENSORTYPE in commRequest.data)
-                            {
-                                valuesSET_SENSORTYPE[i14++] = dataUnionSET_SENSORTYPE.USHORT16_0;
-                            }
-                            ushort startReferenceSET_SENSORTYPE = PH10DataModel.MBR_SENSORDEF_SENSORTYPE;
-                            master.WriteMultipleRegisters((byte)this.deviceCommParams.modbusAddress, startReferenceSET_SENSORTYPE, valuesSET_SENSORTYPE);
+                            WriteOneRegister(master, PH10DataModel.MBR_SENSORDEF_SENSORTYPE, commRequest);
                             commResult.errorText = Resources.INFO_WRITE_SUCCESS;
                             commResult.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResult));
@@ -410,14 +405,7 @@
                             OnMessageSend(this, new MessageEventArgs(commResult));
                             break;
                         case ENUM_COMMAND_PH10.SET_OUTPUTTYPE:
-                            ushort[] valuesSET_OUTPUTTYPE = new ushort[1];
-                            int i17 = 0;
-                            foreach (DataUnion dataUnionSET_OUTPUTTYPE in commRequest.data)
-                            {
-                                valuesSET_OUTPUTTYPE[i17++] = dataUnionSET_OUTPUTTYPE.USHORT16_0;
-                            }
-                            ushort startReferenceSET_OUTPUTTYPE = PH10DataModel.MBR_SENSORDEF_OUTPUTTYPE;
-                            master.WriteMultipleRegisters((byte)this.deviceCommParams.modbusAddress, startReferenceSET_OUTPUTTYPE, valuesSET_OUTPUTTYPE);
+                            WriteOneRegister(master, PH10DataModel.MBR_SENSORDEF_OUTPUTTYPE, commRequest);
                             commResult.errorText = Resources.INFO_WRITE_SUCCESS;
                             commResult.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResult));
@@ -437,14 +425,7 @@
                             OnMessageSend(this, new MessageEventArgs(commResult));
                             break;
                         case ENUM_COMMAND_PH10.SET_PHRANGE:
-                            ushort[] valuesSET_PHRANGE = new ushort[1];
-                            int i20 = 0;
-                            foreach (DataUnion dataUnionSET_PHRANGE in commRequest.data)
-                            {
-                                valuesSET_PHRANGE[i20++] = dataUnionSET_PHRANGE.USHORT16_0;
-                            }
-                            ushort startReferenceSET_PHRANGE = PH10DataModel.MBR_SENSORDEF_MSUPPERRANGE;
-                            master.WriteMultipleRegisters((byte)this.deviceCommParams.modbusAddress, startReferenceSET_PHRANGE, valuesSET_PHRANGE);
+                            WriteOneRegister(master, PH10DataModel.MBR_SENSORDEF_MSUPPERRANGE, commRequest);
                             commResult.errorText = Resources.INFO_WRITE_SUCCESS;
                             commResult.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResult));
@@ -628,11 +609,12 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Covers Modbus exception responses, port errors and indexing errors, and also
-                    // exceptions thrown by a MessageSend handler: if the handler throws after a
-                    // success, the same response, already marked 0, is raised again carrying that
-                    // handler's message. A handler that throws from either catch ends DoWork and
-                    // closes the port.
+                    // Covers Modbus exception responses, port errors, indexing errors and
+                    // one-register writes that carry no value; errorCode is still -1 for all of
+                    // these. It also covers exceptions thrown by a MessageSend handler: if the
+                    // handler throws after a success, the same response, already marked 0, is
+                    // raised again carrying that handler's message. A handler that throws from
+                    // either catch ends DoWork and closes the port.
                     commResult.errorText = " " + e.Message;
                     OnMessageSend(this, new MessageEventArgs(commResult));
                 }
